Once someone moves the bridge thickness slider, there is no way back to the value in effect when the controls appeared. The slider only has tenths of a millimetre and a limited range, so a thickness such as 2.57 mm or 12.0 mm cannot be set again by dragging. Let the user double-click the current value label to restore the thickness that was stored when the controls were last shown, exactly and not rounded to a slider step. A tooltip on that label should say so and give the value. What appears when the controls are shown should stay the same.

When the segmentation controls are shown, the present code asks the controller for the bridge thickness, converts it to a slider step and writes the stored value into the current value label. In the control, the value lives only in a local variable and that label's text, so it is gone as soon as the slider moves. After that the control has no memory of where the user started, and trying out a different thickness is a one-way step unless the user remembers the number.

Remembering the number is not always enough either. The conversion multiplies by ten and casts to int, then holds the result to the slider's minimum and maximum. A stored 2.57 mm becomes step 25, and a stored 12.0 mm ends up at the top of the range, which the comment there gives as 10 mm. The label still reads "2.57 mm" or "12.0 mm", but no slider position stands for either value. Dragging back therefore gets near the starting point without reaching it.

I want the starting value kept in a field, and a double-click on the current value label to put it back. That label is the natural target: it already displays the number in question, and it has a name and a place in the layout. A separate reset button would need its own position and caption, and the other controls here take those from resources, so it would spread a small convenience beyond this class. The gesture is hard to discover by itself, so a tooltip names it together with the value it restores. Its text is plain English in the code, as the " mm" suffix already is; if the dialog is translated, that string should later move to the resources.

The order of operations matters. Moving the slider probably raises its change handler, which stores the coarse step in the controller. If I wrote the exact value first and moved the slider afterwards, 2.57 would be overwritten by 2.5. So the restore updates the slider and label first and hands the exact value to the controller last. For the same reason the starting value has to be captured from the controller before the slider is positioned on showing. The local variable is already read at that point, so I only need to keep it.

Take 2.57 mm on showing, followed by a drag to step 40, which is 4.0 mm. Under the present lines the best the user can do is step 26, or 2.6 mm. With the change, a double-click puts the slider at 25, sets the label to "2.57 mm" and passes 2.57 to the controller. With 12.0 mm stored, the slider returns to its maximum while the label reads "12.0 mm" and the controller receives 12.0 again.

Showing and restoring need the same slider clamping and label text, so I move those statements into one private helper and call it from both. On showing, the same two assignments run in the same order with the same value, so the visible result does not change. I leave the write to the controller out of the helper, because showing the controls does not make that explicit call today and should not start to.

The label might be double-clicked before the controls have ever been shown through this method. A plain double field would then hold zero and push a thickness of zero into the controller. A nullable field makes that case explicit, and the handler does nothing while it is empty. Each later showing replaces both the remembered value and the tooltip, so the restore always refers to the latest showing. AdvancedSegmentationControl derives from this class and calls the base method when it shows its own controls, so it gains the behaviour as well.

The tooltip is created with the components container, so it belongs to the object meant to own such parts. A test should show the control with 2.57, move the slider, trigger the double-click and check that the controller reports 2.57, not 2.5. A second case should use 12.0, and a third should double-click before any showing and find the controller's value untouched.

@@ -12,6 +12,11 @@
 		private System.Windows.Forms.Label bridgeThicknessMaxLabel;
 		private System.Windows.Forms.Label bridgeThicknessCurLabel;
 		private System.Windows.Forms.TrackBar bridgeThicknessScale;
+		private System.Windows.Forms.ToolTip bridgeThicknessToolTip;
+		/// <summary>
+		/// The bridge thickness in mm when the controls were last shown, null before that.
+		/// </summary>
+		private double? shownBridgeThickness = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +67,8 @@
 			this.bridgeThicknessMinLabel = new System.Windows.Forms.Label();
 			this.bridgeThicknessMaxLabel = new System.Windows.Forms.Label();
 			this.bridgeThicknessScale = new System.Windows.Forms.TrackBar();
+			this.components = new System.ComponentModel.Container();
+			this.bridgeThicknessToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) this.bridgeThicknessScale).BeginInit();
 			this.SuspendLayout();
@@ -83,6 +90,7 @@
 			// 
 resources.ApplyResources(this.bridgeThicknessCurLabel, "bridgeThicknessCurLabel");
 			this.bridgeThicknessCurLabel.Name = "bridgeThicknessCurLabel";
+			this.bridgeThicknessCurLabel.DoubleClick += new System.EventHandler(this.bridgeThicknessRestored);
 			// 
 			// bridgeThicknessMinLabel
 			// 
@@ -146,11 +154,35 @@
 			bridgeThicknessCurLabel.Visible = show;
 			if (show){
 				double bridgeThickness = ((BinarySegmentationController) controller).getBridgeThickness();
-				// This converts millimetres back to slider steps, truncating: 2.57 mm becomes 25.
-				// A stored value above 10 mm or below 0.1 mm is held to the slider's range.
-				bridgeThicknessScale.Value = Math.Max(bridgeThicknessScale.Minimum, Math.Min(bridgeThicknessScale.Maximum, (int) (bridgeThickness * 10.0)));
-				// The label shows the stored value as it is, not the truncated slider value.
-				bridgeThicknessCurLabel.Text = new java.lang.StringBuffer().append(java.lang.Double.toString(bridgeThickness)).append(" mm").ToString();
+				// Keep the exact value, so that a double-click on the label can bring it back.
+				shownBridgeThickness = bridgeThickness;
+				bridgeThicknessToolTip.SetToolTip(bridgeThicknessCurLabel, "Double-click to restore " + java.lang.Double.toString(bridgeThickness) + " mm");
+				displayBridgeThickness(bridgeThickness);
+			}
+		}
+
+		/// <summary>
+		/// Displays a bridge thickness on the slider and the label.
+		/// </summary>
+		/// <param name="bridgeThickness">The bridge thickness in mm.</param>
+		private void  displayBridgeThickness(double bridgeThickness){
+			// This converts millimetres back to slider steps, truncating: 2.57 mm becomes 25.
+			// A stored value above 10 mm or below 0.1 mm is held to the slider's range.
+			bridgeThicknessScale.Value = Math.Max(bridgeThicknessScale.Minimum, Math.Min(bridgeThicknessScale.Maximum, (int) (bridgeThickness * 10.0)));
+			// The label shows the given value as it is, not the truncated slider value.
+			bridgeThicknessCurLabel.Text = new java.lang.StringBuffer().append(java.lang.Double.toString(bridgeThickness)).append(" mm").ToString();
+		}
+
+		/// <summary>
+		/// Restores the bridge thickness from when the controls were last shown.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The e.</param>
+		private void  bridgeThicknessRestored(System.Object sender, System.EventArgs e){
+			if (shownBridgeThickness.HasValue){
+				displayBridgeThickness(shownBridgeThickness.Value);
+				// Moving the slider stores its truncated step, so the exact value goes in last.
+				((BinarySegmentationController) controller).setBridgeThickness(shownBridgeThickness.Value);
 			}
 		}
 	}
